The alarm event this script posts says only who acted and that the parameter description was changed. It never says what the description was or what it became, so anyone reading the event journal has to look up the parameter, and the old wording is lost.

When the description differs from the one last reported, the event should quote both the old and the new text after the existing sentence. Long descriptions should be cut to a short excerpt around the place where they differ. If the description is unchanged or cannot be read, the event should go out with today's text.

The event text is built from a single format string, "{0}. Изменено описание параметра.", and the only thing filled in is Value_UserName. The Description argument is already resolved in _KrugScriptLoad and has a getter, but its own comment says that the value is not used in the event text. So the script holds exactly the information a journal reader wants, and uses it at most as a trigger.

The new wording is easy to get, since the getter reads it through the binding. The old wording is the real gap. By the time MySendEvent runs the argument has probably already taken its new value, and nothing in the class remembers what it was before. Whatever I do therefore needs a small piece of state: the description as it stood at the last event.

I want that state to mean "last reported", not "last seen". If it moved on every notification, a failed send would swallow a change: the next event would compare the new text with itself and say nothing. So I assign it only after SendSimpleEvent has returned. If the send throws, control goes to the catch, the remembered text stays put, and the next successful event quotes the change from the last wording the journal actually knows.

The first value has to come from somewhere too, otherwise the first change after start could not be quoted. I take it in _KrugScriptLoad, once _Description has been resolved and before any Advise call. Taking it afterwards would leave a window in which a notification could arrive before there is anything to compare with. One thing still has to be checked on a live system: whether a bound value read this early is already current for every kind of source. If it is empty at that moment, the first event would quote an empty old text.

Reading Description in these two places introduces a risk that is not there today. A binding that throws during load would stop the script from starting, and one that throws inside MySendEvent would cost the event entirely, because the read sits in the same try block. Neither is acceptable for what is only extra detail. The read therefore goes through one method that logs a warning in the way the file already does and returns null for "not known".

Null then has a simple meaning throughout. If either the remembered or the current text is unknown, nothing is appended and the event reads as it does now. A null is never stored over a known description, so one bad read does not erase the baseline. If the read at load fails, the first event goes out in the short form, and its successful read becomes the baseline for the one after it.

I considered quoting the texts only when the notification comes from the Description argument. That would be fragile, because which arguments trigger is decided by the IsStartScript flag, and a project may well advise only on the user name while the description changes alongside it. Comparing the texts gives the right answer whichever argument fires. It also means that an event caused by the user name alone, with the same description as before, keeps its present text exactly.

Suppose the remembered description is "Давление", the user is "operator1" and the description becomes "Давление на входе". Under the present lines the event says "operator1. Изменено описание параметра." and no more. Under the new ones it says "operator1. Изменено описание параметра. Было: "Давление". Стало: "Давление на входе"." The old sentence stays first and unaltered, so anyone matching on the beginning of the message still finds it. A consumer comparing the whole message for equality would notice the difference, and that follows directly from what is wanted.

Descriptions are free text, so their length needs some bound in a journal line. Cutting from the front is the obvious way, but it fails in a common case: two long descriptions that share a beginning and differ near the end would be quoted as identical. I therefore find the first position where the two differ and choose the excerpt around it. The limit is 80 characters, with up to 20 of them kept ahead of the difference for context, or more when the difference lies near the end of the text.

Take two descriptions of 120 characters each that first differ at index 100. A cut from the front would show characters 0 to 79 of both, which are equal. With the new rule the start is the smaller of 80 and 40, so each quote covers indexes 40 to 119, begins with "..." to show that something was left out, and contains the differing character. Text of 80 characters or fewer is quoted whole. The dots are added outside the 80, so a quote can reach 86 characters when both ends are cut.

The boundaries deserve care. When one description is a prefix of the other, the comparison stops at the end of the shorter one, so the first difference equals its length. Clamping the start to the text length minus 80 keeps Substring in range there and shows the tail of the shorter text. An empty description is quoted as an empty pair of quotation marks, which is clear enough for "there was none". Braces inside a description are harmless, because the texts are passed as format arguments and never become part of a format string.

An unbound Description needs no special case. Its getter returns the AsString of a fresh String value each time, which should be the same on every call, so the comparison finds no change, or finds null, and the message stays as it is. The folder check is untouched as well: after the read at load, nothing is read or remembered unless an event is about to be sent.

There is now state shared between notifications, so I have thought about two of them overlapping. I do not want to hold a lock across a call into the alarm service, since that call may be slow and may probably lead back into the script. Instead, the remembered text is copied into a local before it is compared, so one message is always built from a consistent pair. Two overlapping events can still both quote the same change, or the older text can be stored last and skew the next comparison, which is tolerable in a journal.

A test should pin down the short message when the description is unchanged, when it cannot be read and when there is no baseline yet. It should also check both quotes after a change, a second event that starts from the wording of the first, and a failed send followed by a good one that still quotes the older text. For excerpts, the useful cases are exactly 80 characters, 81 characters, a late difference, and one text being a prefix of the other. The comments on Description and on the message format also have to change, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * parameter node found through an object-model browser. _KrugScriptLoad resolves two bound
  * arguments by GUID and subscribes to those flagged as start-script arguments. It then runs
  * _StartUserCode, which creates the browser that MySendEvent depends on. _Stop runs the user stop
- * code and removes the same subscriptions.
+ * code and removes the same subscriptions. When the description differs from the one last
+ * reported, the event text also quotes the old and the new description.
  */
 using System;
 using System.Runtime;
@@ -73,8 +74,8 @@
 
 		private BoundValue _Description;
 		/// <summary>
-		/// Read-only. Its value is not used in the event text; a change to it only acts as a
-		/// trigger when it is advised.
+		/// Read-only. A change to it acts as a trigger when it is advised. The event text quotes
+		/// its value when it differs from lastDescription, whichever argument was the trigger.
 		/// </summary>
 		public string Description { get { if(_Description==null)return new AttributeValue(AttributeValue.TypeCode.String).AsString;else return _Description.GetValue().AsString;} }
 
@@ -83,6 +84,23 @@
 		/// MySendEvent throws on browser.Node, and that failure is only traced.
 		/// </summary>
 		private ObjectModelBrowser browser;
+
+		/// <summary>
+		/// Longest part of a description that is quoted in the event text, without the dots that
+		/// mark a cut.
+		/// </summary>
+		private const int MaxDescriptionLength = 80;
+
+		/// <summary>
+		/// Number of characters kept before the first difference when a description is cut.
+		/// </summary>
+		private const int ExcerptLead = 20;
+
+		/// <summary>
+		/// The description as of the last event sent, or as of the load when none was sent yet.
+		/// Null while no description could be read.
+		/// </summary>
+		private string lastDescription;
 
 		private void MySendEvent()
 		{
@@ -95,12 +113,19 @@
 				{
 					string ParamName = _KrugParam.FullName;
 
+					string description = ReadDescription();
+
 					// Priority 3 and code 500 are fixed. The text is the user name followed by a
 					// fixed sentence; for example, "operator1" gives "operator1. Изменено описание
-					// параметра.".
+					// параметра.". The old and the new description follow if they differ.
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
 												Client, ParamName, (byte)3, 500,
-													string.Format("{0}. Изменено описание параметра.", this.Value_UserName));
+													string.Format("{0}. Изменено описание параметра.{1}",
+														this.Value_UserName, DescribeChange(lastDescription, description)));
+
+					// Only reached when the event was sent, so a failed send loses no change.
+					if (description != null)
+						lastDescription = description;
 				}
 			}
 			catch (System.Exception e)
@@ -113,6 +138,61 @@
 
 
 
+		/// <summary>
+		/// Returns the current description, or null when it cannot be read. A failed read is only
+		/// logged, so it neither stops the load nor costs the event.
+		/// </summary>
+		private string ReadDescription()
+		{
+			try
+			{
+				return this.Description;
+			}
+			catch (System.Exception e)
+			{
+				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the event text that quotes both descriptions, with a leading space.
+		/// It is empty when either one is unknown or when they are equal.
+		/// </summary>
+		private static string DescribeChange(string previous, string current)
+		{
+			if (previous == null || current == null || previous == current)
+				return string.Empty;
+
+			int shorter = Math.Min(previous.Length, current.Length);
+			int firstDifference = 0;
+			while (firstDifference < shorter && previous[firstDifference] == current[firstDifference])
+				firstDifference++;
+
+			return string.Format(" Было: \"{0}\". Стало: \"{1}\".",
+				GetExcerpt(previous, firstDifference), GetExcerpt(current, firstDifference));
+		}
+
+		/// <summary>
+		/// Cuts a long description to the part around the first difference. Dots mark each cut end.
+		/// </summary>
+		private static string GetExcerpt(string text, int firstDifference)
+		{
+			if (text.Length <= MaxDescriptionLength)
+				return text;
+
+			int start = Math.Max(0, firstDifference - ExcerptLead);
+			start = Math.Min(start, text.Length - MaxDescriptionLength);
+
+			string excerpt = text.Substring(start, MaxDescriptionLength);
+			if (start > 0)
+				excerpt = "..." + excerpt;
+			if (start + MaxDescriptionLength < text.Length)
+				excerpt = excerpt + "...";
+			return excerpt;
+		}
+
+
 		#region IStandartScript Members
 
 		/// <summary>
@@ -125,6 +205,10 @@
 
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
 			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
+
+			// Read before advising, so that the first notification already has a description to
+			// compare with.
+			lastDescription = ReadDescription();
 
 			// Advises only on arguments that are flagged IsStartScript and bound. The GUIDs must
 			// match those in _Stop for unadvise to pair up.
